The startup question does not keep its outcome straight. Its close command is meant to be ignored, but some variants of the command Windows sends still get through and are handled normally. While the question is unanswered, NoInquireStartup reads false even when the form was given true, so a saved preference can look switched off though nobody touched it. A second click on the other button also overwrites an answer already given.

Every system close command should be ignored, NoInquireStartup should report the given setting until a button is clicked, and the first answer should stand.

The form has one job: put a yes or no question, together with a preference, and hold the outcome for whoever reads it. That outcome lives in two values, the inherited m_result and NoInquireStartup. I see three situations in which those values, or the rule that only a button ends the question, do not hold. They belong together because each concerns what the form reports before and after its single answer.

The first is in WndProc. For WM_SYSCOMMAND it compares the whole of WParam with SC_CLOSE, which is 0xf060, and returns without calling the base only on an exact match. Windows reserves the low four bits of that parameter for its own use, so a close command does not have to arrive as exactly 0xf060. A double click on a system menu, for example, can send 0xf063. The present comparison says 0xf063 is not 0xf060, so the message falls through to base.WndProc and gets the normal close treatment the code means to prevent.

The documented way to read this parameter is to mask it with 0xfff0 before comparing. With the mask, 0xf063 becomes 0xf060 and is swallowed, and a plain 0xf060 is swallowed as it is now. A minimise command, 0xf020, stays 0xf020 under the mask, does not match, and still reaches the base. The defined system commands are spaced sixteen apart, so dropping the low four bits does not confuse one with another.

While there, I prefer ToInt64 to ToInt32. In a 64-bit process ToInt32 throws an OverflowException when the pointer-sized value does not fit in an int. I do not expect Windows to send such a value with a close command, so this is not the main point, but a filter that every system command passes through has no reason to carry a conversion that can throw. The masked result is a small positive number and compares cleanly with the unsigned constant.

The second situation is the preference. The constructor sets checkBox1.Checked from its argument and leaves m_noInquireStartup at its default of false, and the comment there says so openly. The wizard step passes its own m_noInquireStartup into the constructor, so the argument is the current setting rather than a mere hint for the display. With true passed in and no click yet, the box shows a tick while NoInquireStartup says false. Any code that reads the property after the form goes away unanswered, and copies it back, turns the setting off without the user having asked for that.

Starting m_noInquireStartup from the argument fixes this at the source. With true passed in, the property reads true until a click; with false it reads false, as today. I considered having the getter return checkBox1.Checked directly and dropping the field, but that changes something else: a tick toggled and then abandoned would count as a decision, and a tick changed after the answer would alter it. The present handlers take the box state at the moment of the click, and I want to keep that rule. Only the value before the click is wrong.

The third situation is in the two click handlers. Each copies the box and assigns m_result unconditionally, so whichever button is clicked last wins. If yes is clicked and then no, before the owner of the form has acted on the result, m_result goes from 1 to -1. The box is copied again as well, so the preference can shift along with it. How quickly the wizard reacts to m_result is probably a matter of how it waits on the form, and this class should not depend on that being fast.

The constructor already gives zero the meaning I need: m_result starts at 0, and the handlers only ever store 1 or -1. So a nonzero value means the question is answered, and a separate flag would only repeat that. The handlers can share one small step that refuses when m_result is no longer 0, and otherwise takes the box state and lets the handler store its value. With the box ticked, a yes followed by a no then leaves m_result at 1 and NoInquireStartup at true, and unticking the box in between changes neither.

The order inside a handler matters a little. Today the preference is copied before m_result is set, so anyone who watches m_result and then reads NoInquireStartup finds the two in agreement. I keep that order: the shared step fills the preference first, and only then does the handler assign the result. I also leave the literal 1 and -1 in the handlers instead of passing a number through the helper, since m_result is declared in the base class and its exact type is not something I need to assume here.

I considered disabling the buttons after the first click. It would give the same protection against a second answer, but it changes how the form looks while it waits to be taken down, and it moves keyboard focus. Ignoring the later click is quieter. I also considered cancelling the close in OnFormClosing instead of filtering the command. That event fires for a call to Close from code too, with the same user-closing reason, so it could block whoever legitimately takes the form down after the answer. The system command is the right place to filter.

Existing callers keep working. The constructor signature, NoInquireStartup and the public button fields are unchanged, and a single press of button_yes, as the wizard test does, still copies the box and gives 1. What a caller can notice is limited: the property is true before any click when true was passed, a second click has no effect, and close commands with low bits set are dropped. The header comment and the note in the constructor both describe the old behaviour, so they have to change with it.

A test should pin the preference first: construct with true, read NoInquireStartup before any click and expect true, then the same with false. Next, click yes, untick the box, click no, and expect the result and the preference of the first click. For the close command, sending WM_SYSCOMMAND with 0xf060 and with 0xf063 should leave the form open, while an explicit Close from code should still work.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless startup question with yes and no buttons and a check box preset from the
- * constructor argument. Either button copies the check box state into NoInquireStartup and sets
- * the inherited result to 1 for yes or -1 for no; the constructor starts the result at 0. WndProc
- * swallows the system close command, so the title-bar close does nothing.
+ * constructor argument. NoInquireStartup reports that argument until the question is answered.
+ * The first click on either button copies the check box state into NoInquireStartup and sets the
+ * inherited result to 1 for yes or -1 for no; the constructor starts the result at 0, which means
+ * unanswered, and clicks after the first answer are ignored. WndProc swallows the system close
+ * command whatever its low four bits hold, so the title-bar close and the system menu do nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 namespace NX2K_Project_Navigator.UI {
   public class FormNaviStart : FormNavi {
     private const uint SC_CLOSE = 0xf060;
+    // Windows uses the low four bits of a WM_SYSCOMMAND parameter itself; they must be masked
+    // off before the parameter is compared with an SC_ value.
+    private const uint SC_MASK = 0xfff0;
     private const int WM_SYSCOMMAND = 0x112;
 
     private System.ComponentModel.IContainer components;
@@ -94,40 +99,64 @@
     public System.Windows.Forms.Button button_yes;
     public System.Windows.Forms.Button button_no;
     private System.Windows.Forms.CheckBox checkBox1;
+    // The constructor argument until the first answer, then the check box state at that click.
     private bool m_noInquireStartup;
 
     public FormNaviStart(bool noInquireStartup) {
       InitializeComponent();
-      // Only the check box is preset here; m_noInquireStartup stays false until a button is
-      // clicked, so NoInquireStartup reads false before then.
+      // An unanswered question must not change the setting, so NoInquireStartup starts from the
+      // argument as well. A changed check box counts only once a button is clicked.
+      m_noInquireStartup = noInquireStartup;
       checkBox1.Checked = noInquireStartup;
       m_result = 0;
     }
+
+    // Safe to read at any time: without an answer it is the setting the form was given.
     public bool NoInquireStartup {
       get { return m_noInquireStartup; }
     }
 
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
     protected override void WndProc(ref System.Windows.Forms.Message m) {
-      if (m.Msg == WM_SYSCOMMAND) {
-        //[x]ボタンが押されたか調べる
-        if (m.WParam.ToInt32() == SC_CLOSE) {
-          //[x]ボタンが押されたときは、何もしない
-          return;
-        }
+      if (IsCloseCommand(m)) {
+        //[x]ボタンが押されたときは、何もしない
+        return;
       }
 
       //メッセージを通常の処理にまかせる
       base.WndProc(ref m);
     }
+
+    // True for a system close command, including variants such as 0xf063, which a double click
+    // on the system menu can send.
+    private static bool IsCloseCommand(System.Windows.Forms.Message m) {
+      if (m.Msg != WM_SYSCOMMAND) {
+        return false;
+      }
+      return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+    }
+
+    // Takes over the check box state for the first answer and returns true. Once m_result holds
+    // an answer it returns false and changes nothing. The caller sets m_result afterwards, so
+    // NoInquireStartup is already up to date when the result appears.
+    private bool TakeAnswer() {
+      if (m_result != 0) {
+        return false;
+      }
+      m_noInquireStartup = checkBox1.Checked;
+      return true;
+    }
+
     private void button_yes_Click(object sender, System.EventArgs e) {
-      m_noInquireStartup = checkBox1.Checked;
-      m_result = 1;
+      if (TakeAnswer()) {
+        m_result = 1;
+      }
     }
 
     private void button_no_Click(object sender, System.EventArgs e) {
-      m_noInquireStartup = checkBox1.Checked;
-      m_result = -1;
+      if (TakeAnswer()) {
+        m_result = -1;
+      }
     }
 
   }
